The reward cheat panel can only switch level rewards off one toggle at a time. Getting a package back to a clean state, for example to replay its levels and pick the rewards up again, takes a click per reward and a scroll through every level. The panel also gives no sense of progress: a level header does not say how many of its rewards are already collected. The panel should show collected against total for each level, and offer one-click resets that clear every collected reward of a single level or of the whole selected package.

The cheat panel is drawn by DrawRewards, which runs on both the layout and the render pass. For the selected package it draws a header row with "<", the package name and ">" buttons. Then, for each target, it draws a bold name row, prefixed with the index for level targets, and for LEVEL targets one row per reward with a "Collected" toggle. Switching a toggle off calls TargetProfile.instance.SetRewardUncollected(level, kvp.Key) and then level.SetChanged(). That is the only way to clear a reward, and it works on one reward per click.

The target name row carries no summary, so nothing shows how far a level has been collected without reading every toggle beneath it. The header row also has spare room by construction. The width is cut to seven eighths and then split into eighths of that, so a 640-wide row gives element 70: the two buttons take 70 each and the name takes 420, totalling 560. The last 80 of the row are left blank.

I want two resets built on the same primitive the toggle already uses. One clears every collected reward of a level and sits on that level's name row. The other clears every level of the displayed package and sits in the unused end of the header. A level's name row also gets a " (collected/total)" suffix. I am deliberately not adding a matching "collect all". Collecting in the panel goes through the public CollectReward. For a reward that is not yet cached, that call only caches it, and for Ingame rewards it writes into selectedLevelInfoBinding.Data rather than into the level being drawn. A bulk collect would multiply those quirks, while clearing goes straight to the target profile and has no such side paths.

The reset logic lives in small private helpers rather than inline in the drawing code. CountCollectedRewards walks level.rewards and counts entries for which level.IsRewardCollected returns true, the same check the toggle reads. A ResetCollectedRewards overload for a LevelTargetInfo first gathers the keys of collected rewards into a list. It then calls SetRewardUncollected for each key and calls level.SetChanged() once, and only if something was cleared. Gathering the keys first means the dictionary is never enumerated while the profile is being changed. The existing toggle does call SetRewardUncollected inside the enumeration, but a bulk loop is a bigger risk. A second overload for a PackageInfo goes over its targets, resets those whose GetTargetType() is LEVEL and skips the rest. Both overloads return how many rewards they cleared, which keeps them usable and testable apart from the GUI.

In the header I save rect.xMax right after Allocate. Once ">" is placed, I move rect.x past it and set the width to the saved xMax minus the new x. That gives exactly the leftover eighth: for the 640-wide row at x 0, the Reset button spans 560 to 640. The click is checked only on the render pass, like the arrows. It resets the local selectedLevelPackage, the PackageInfo being drawn this frame. Because the local is read before the index is wrapped, a reset never hits a package other than the one whose name is on screen. The header comment about seven eighths has to grow a sentence about the last eighth so it stays true.

The name row needs the LEVEL check earlier than before. Today the LEVEL check and the explicit cast to LevelTargetInfo happen only after the name row, in the block that draws rewards. I move the type check and the cast up to just after targetName is built and keep the result in a local, rewardLevel, which is null for any other target type. When it is set, I compute the collected count once and append " (" + count + "/" + rewardLevel.rewards.Count + ")" to the name before calling cursor.Allocate. That way the allocated height is measured on the exact text that gets drawn. The reward block below then tests rewardLevel != null and uses it directly instead of casting again. Its comment changes to say that rewardLevel is set only for LEVEL targets, through a cast that still throws for any other class.

On a level's name row I take the right quarter of the allocated rect for the Reset button and shrink the label to the remaining three quarters. For a 400-wide row at x 0, the label spans 0 to 300 and the button spans 300 to 400. The rect is split on both passes, so the geometry does not depend on the pass. The button is drawn and checked only on the render pass and only when the count is above zero, so a level with nothing collected shows just the label in its narrowed space. Non-level targets keep the full-width name row exactly as today.

Take a level target at index 3 with three rewards, two of them collected. Today its row reads "3 " plus the name, and clearing it takes two toggle clicks. With the change the row reads "3 " plus the name plus " (2/3)" and shows a Reset button. One click calls SetRewardUncollected for both collected keys and SetChanged once. On the next frame the suffix reads " (0/3)", the button is hidden and both toggles below are off. A level with no rewards shows " (0/0)" and never shows the button.

Within the frame where Reset is clicked, the label for that row is drawn after the click, from the count taken before it, so it briefly shows the old numbers. The toggles under it call level.IsRewardCollected again and already show the cleared state. The next layout pass recomputes everything. I accept this single-frame lag rather than recount after every click.

The layout and render passes must allocate the same space or the cursor drifts. That holds because the suffix comes from data that does not change between the two passes of one frame, except after a Reset or toggle click on the render pass. Such a click only changes the count for later frames, and both passes of the following frame agree again. The header still calls Allocate once, and the target row still calls Allocate once with the text it draws.

Nothing outside the panel changes. The public CollectReward overloads, OnIngameRewardGathered, SelectedReward, GetRewardPrefab and the RewardContainerType values stay as they are, so every caller that collects rewards or subscribes to the event behaves as before. The single-reward toggle keeps both its on and off behaviour. The new helpers are private, so only this class can reach them.

The file's opening comment describes the class as offering a cheat panel for toggling level rewards. The DrawRewards summary describes a list of rewards with Collected toggles. Both get a clause about the collected counts and the level and package resets, so the documentation matches the panel.

A test should pin down the helpers rather than the GUI. For a level with some rewards collected, the level reset should return the number that was collected, IsRewardCollected should be false for every reward afterwards, and the count should be zero. Run on a level with nothing collected, it should return zero and leave the level unchanged. The package reset should return the sum over its level targets and leave other target types alone. The toggle path should still clear a single reward exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Applies collected rewards to the game's profiles and managers, and offers a cheat panel for
- * toggling level rewards. Public CollectReward works in two phases. A reward not yet cached in the
+ * toggling level rewards, showing collected counts per level and resetting the collected rewards
+ * of a level or a whole package. Public CollectReward works in two phases. A reward not yet cached in the
  * reward profile is only cached. A cached one is stored with its level if it is an in-level
  * reward, selected, optionally announced with the reward window, and then dispatched by type to a
  * private overload that credits the matching manager. Services are gathered in AwakeEx and must be
@@ -314,7 +315,69 @@
     }
 
     /// <summary>
-    /// Cheat panel listing each level reward of the selected package with a Collected toggle. It
+    /// Number of the level's rewards that the level reports as collected.
+    /// </summary>
+    private int CountCollectedRewards(LevelTargetInfo level)
+    {
+        int collected = 0;
+        foreach (KeyValuePair<int, Reward> kvp in level.rewards)
+        {
+            if (level.IsRewardCollected(kvp.Value))
+            {
+                collected++;
+            }
+        }
+        return collected;
+    }
+
+    /// <summary>
+    /// Cheat helper: clears the flag of every collected reward of the level in the target profile,
+    /// as the panel's toggle does, and marks the level changed once if anything was cleared.
+    /// Returns the number of rewards cleared.
+    /// </summary>
+    private int ResetCollectedRewards(LevelTargetInfo level)
+    {
+        // Keys are gathered first so the rewards are not enumerated while the profile changes.
+        List<int> collectedKeys = new List<int>();
+        foreach (KeyValuePair<int, Reward> kvp in level.rewards)
+        {
+            if (level.IsRewardCollected(kvp.Value))
+            {
+                collectedKeys.Add(kvp.Key);
+            }
+        }
+        foreach (int key in collectedKeys)
+        {
+            TargetProfile.instance.SetRewardUncollected(level, key);
+        }
+        if (collectedKeys.Count > 0)
+        {
+            level.SetChanged();
+        }
+        return collectedKeys.Count;
+    }
+
+    /// <summary>
+    /// Resets every target of the package whose type is LEVEL; other targets are skipped.
+    /// Returns the total number of rewards cleared.
+    /// </summary>
+    private int ResetCollectedRewards(PackageInfo package)
+    {
+        int cleared = 0;
+        foreach (TargetInfo target in package.targets)
+        {
+            if (target.GetTargetType() == TargetInfo.TargetType.LEVEL)
+            {
+                cleared += ResetCollectedRewards((LevelTargetInfo)target);
+            }
+        }
+        return cleared;
+    }
+
+    /// <summary>
+    /// Cheat panel listing each level reward of the selected package with a Collected toggle. Level
+    /// rows show collected against total and a Reset button while any reward is collected, and the
+    /// header has a Reset button for the whole package. It
     /// runs on both layout and render passes. Space is allocated on both so the cursor advances the
     /// same way, while drawing and input happen only on the render pass.
     /// </summary>
@@ -334,8 +397,10 @@
         // is unchanged.
         PackageInfo selectedLevelPackage = levelPackages[this.selectedLevelPackage];
         Rect rect = cursor.Allocate(CheatGui.lineHeight);
-        // The header uses seven eighths of the row, split into eight equal parts: a 640-wide row
-        // gives element 70, so each button gets 70 and the name 420, totalling 560.
+        float headerXMax = rect.xMax;
+        // The package selector uses seven eighths of the row, split into eight equal parts: a
+        // 640-wide row gives element 70, so each button gets 70 and the name 420, totalling 560.
+        // The last eighth, 80 in that example, holds a Reset button for the whole package.
         float element = rect.width / 8f;
         rect.width -= element;
         element = rect.width / 8f;
@@ -360,6 +425,13 @@
         {
             packageDelta = 1;
         }
+        rect.x += rect.width;
+        rect.width = headerXMax - rect.x;
+        // Resets the package drawn this frame, which the index change below does not affect.
+        if (isRenderPass && GUI.Button(rect, "Reset", CheatGui.buttonStyle))
+        {
+            ResetCollectedRewards(selectedLevelPackage);
+        }
         // packageDelta stays 0 on the layout pass, so the index moves only on a render-pass click.
         this.selectedLevelPackage = NumberHelper.WrapIndex(this.selectedLevelPackage + packageDelta, levelPackages.Count);
         foreach (TargetInfo target in selectedLevelPackage.targets)
@@ -373,7 +445,32 @@
                 indexPrefix = levelTargetInfo.index + " ";
             }
             string targetName = indexPrefix + target.name;
+            // Level targets also show how many of their rewards are collected, for example " (2/3)".
+            LevelTargetInfo rewardLevel = null;
+            int collectedCount = 0;
+            if (target.GetTargetType() == TargetInfo.TargetType.LEVEL)
+            {
+                rewardLevel = (LevelTargetInfo)target;
+                collectedCount = CountCollectedRewards(rewardLevel);
+                targetName += " (" + collectedCount + "/" + rewardLevel.rewards.Count + ")";
+            }
             rect = cursor.Allocate(CheatGui.labelStyle, targetName);
+            if (rewardLevel != null)
+            {
+                // Level rows keep the right quarter for a Reset button, so a 400-wide row at 0
+                // gives the label 0 to 300 and the button 300 to 400. The button only shows while
+                // any reward is collected.
+                float resetWidth = rect.width / 4f;
+                rect.width -= resetWidth;
+                if (isRenderPass && collectedCount > 0)
+                {
+                    Rect resetRect = new Rect(rect.xMax, rect.y, resetWidth, rect.height);
+                    if (GUI.Button(resetRect, "Reset", CheatGui.buttonStyle))
+                    {
+                        ResetCollectedRewards(rewardLevel);
+                    }
+                }
+            }
             if (isRenderPass)
             {
                 GUIStyle targetNameStyle = new GUIStyle(CheatGui.labelStyle);
@@ -383,11 +480,11 @@
             // Rewards are indented 10 under their target; the indent is undone after the loop
             // body.
             cursor.Indent(10f);
-            // Only targets whose type is LEVEL are cast to LevelTargetInfo, and the cast throws
+            // rewardLevel is set only for targets whose type is LEVEL, through a cast that throws
             // for any other class.
-            if (target.GetTargetType() == TargetInfo.TargetType.LEVEL)
-            {
-                LevelTargetInfo level = (LevelTargetInfo)target;
+            if (rewardLevel != null)
+            {
+                LevelTargetInfo level = rewardLevel;
                 foreach (KeyValuePair<int, Reward> kvp in level.rewards)
                 {
                     Reward reward = kvp.Value;
